Replacing the JwtConfig secret makes every token issued before the change fail validation at once, so a routine rotation cuts off every client still holding an unexpired token. Operators need an overlap. JwtConfig should accept an optional previousSecrets list, where each entry has a secret and an optional acceptedUntil time, read as UTC when it gives no offset. Tokens signed with a listed secret keep validating until that time, or for as long as the entry stays listed if no time is given. New tokens always use the current secret. Without the list, nothing changes.

The constructor reads one secret from the JwtConfig section, and its own comment states the consequence: the secret string is also the signing key, so changing it makes every token issued earlier fail validation. GenerateToken turns that string into key bytes, and ValidateToken builds a single SymmetricSecurityKey from the same string and hands it over as IssuerSigningKey. There is exactly one key on each side, and both move at the same moment.

That makes rotation an abrupt event. Suppose the service has been running with secret A and an operator sets secret B. A token signed a minute earlier is well within its lifetime and has the right issuer and audience, yet its signature was made with A and only B is tried. CustomAuthHandler acts on the false that ValidateToken returns, so each client holding such a token is probably turned away until it obtains a new one.

What is missing is a period in which signing has moved to the new secret while checking still recognises the old one. The two roles need different rules: signing must have exactly one answer, and validation may have several. So I keep _secret as the only signing secret and give validation a set of keys made of the current one plus any earlier ones the operator has chosen to list.

The token library already supports this. TokenValidationParameters has IssuerSigningKeys, a collection, next to the single IssuerSigningKey that is set now. When a token names no key id, the handler tries the keys it has been given. The keys here are built from raw bytes with no KeyId assigned, so the tokens probably carry no id, and trying each candidate is the right behaviour for tokens already in circulation.

I do consider stamping a key id on new tokens so that validation could go straight to the right key. It would not help tokens issued before the change, which are the ones that matter at the first rotation, and it would alter the header of every token the API hands out. With a handful of secrets at most, trying them in order is cheap, so the token format stays as it is.

Another option is to call ValidateToken's handler a second time with the old secret whenever the first attempt fails. That means deciding which failures deserve a retry and which outcome to report when both attempts fail. One validation with several keys avoids this: issuer, audience and lifetime are still judged once, and a token signed with an earlier secret passes through the same checks as any other.

For configuration I want a list rather than a single extra value, because two rotations can fall close together, and a single slot would drop the older secret while its tokens are still live. Each entry holds a secret and, optionally, an acceptedUntil time. Reading it through GetSection and GetChildren fits how the constructor reads its other values, and a missing section simply has no children, so an existing deployment ends up with an empty list and one validation key, as today.

The cut-off deserves its place. Without it, ending the overlap takes a second configuration change that is easy to forget, and the old secret lingers. With it, the operator decides the end at the time of rotation; a sensible choice is the rotation time plus the value of expirationInMinutes, with a little margin for clock differences. Leaving it out remains possible and means the entry counts for as long as it is listed.

I compare the cut-off with the clock on every validation instead of filtering the list at construction. I expect the service to be created per request, since it takes the database context, but the registration would have to be checked, and the comparison costs nothing. Done this way, the cut-off takes effect on time however long an instance lives.

Take an entry with secret A and acceptedUntil "2030-01-15T12:00:00Z" while the current secret is B. A token signed with A, unexpired and checked at 11:59 UTC, gives false under the present lines, because B is the only key. Under the new lines the keys are B and A, the signature matches the second, and the result is true. At exactly 12:00:00 the comparison now < AcceptedUntil no longer holds, only B remains, and the same token gives false again. A token signed with B gives true at both moments.

Times written without an offset need a fixed meaning. I parse with the invariant culture and AssumeUniversal, so "2030-01-15T12:00:00" is noon UTC on any host, whatever its time zone or locale. A bare "2030-01-15" means midnight at the start of that day, which an operator may not expect, so the comment beside the reader spells out that the cut-off is UTC. Text that is not a date makes DateTimeOffset.Parse throw during construction; I prefer that to quietly ignoring a cut-off someone meant to set.

An entry whose secret is absent or empty is skipped. Layered configuration can blank out an inherited list element but cannot easily remove it, so a blank should read as "not there". It also keeps an empty string away from SymmetricSecurityKey, which rejects a zero-length key and would otherwise break validation for tokens signed with the current secret too. The handling of _secret itself stays as it is: it is still converted before the try block, so a missing one surfaces the same way.

The key bytes for earlier secrets must come from the same ASCII encoding that GenerateToken uses, or old signatures would never match. I put that conversion in one small helper used for every validation key. Two comments also need care: the one in the constructor is now true only for a secret that is not listed, and the header's statement that both methods must use the same values gains its exception. The public methods keep their signatures, so TokenController and CustomAuthHandler call them exactly as before.

Tests should build the service from in-memory configuration. They should pin that a token signed with A passes under B when A is listed with a future cut-off or with none, and fails when A is unlisted or its cut-off has passed. They should also check that a token generated while A is listed validates on a service that knows only B, which proves signing never uses an earlier secret. Finally, a listed secret must not rescue a token with the wrong audience, and a blank entry must leave tokens signed with the current secret valid.

@@ -1,11 +1,16 @@
 /*
  * Creates, checks and reads the HMAC-signed JWTs used by the API. The signing secret, lifetime,
  * issuer and audience are read from the JwtConfig configuration section at construction, and
- * GenerateToken and ValidateToken must use the same values for a token to pass. Each token carries
+ * GenerateToken and ValidateToken must use the same values for a token to pass. The one exception
+ * is the secret: JwtConfig may also hold a previousSecrets list, which ValidateToken still accepts
+ * but GenerateToken never signs with, so that the secret can be replaced while tokens issued
+ * earlier run out on their own. Each token carries
  * the user's API key and user name, which GetUserFromToken reads back to find the matching row in
  * the API user table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -35,6 +40,8 @@
     public class TokenService : ITokenService
     {
         private string _secret;
+        // Secrets that were replaced but whose tokens may still be accepted; empty by default.
+        private readonly List<PreviousSecret> _previousSecrets;
         private string _expDate;
         private string _issuer;
         private string _audience;
@@ -44,8 +51,9 @@
         {
             _context = context;
             // The secret string is also the signing key, so changing it makes every token issued
-            // earlier fail validation.
+            // earlier fail validation, unless the replaced secret is listed in previousSecrets.
             _secret = config.GetSection("JwtConfig").GetSection("secret").Value;
+            _previousSecrets = ReadPreviousSecrets(config.GetSection("JwtConfig").GetSection("previousSecrets"));
             _expDate = config.GetSection("JwtConfig").GetSection("expirationInMinutes").Value;
             _issuer = config.GetSection("JwtConfig").GetSection("issuer").Value;
             _audience = config.GetSection("JwtConfig").GetSection("audience").Value;
@@ -55,7 +63,8 @@
         {
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
             // The key bytes are the ASCII encoding of the secret, and ValidateToken derives them
-            // the same way.
+            // the same way. New tokens are always signed with the current secret, never with one
+            // from previousSecrets.
             var key = Encoding.ASCII.GetBytes(_secret);
 
             SecurityTokenDescriptor descriptor = new SecurityTokenDescriptor()
@@ -76,7 +85,7 @@
 
         public bool ValidateToken(string token, HttpContext context)
         {
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(_secret));
+            var keys = GetValidationKeys();
             var handler = new JwtSecurityTokenHandler();
             
             try {
@@ -89,7 +98,8 @@
                     ValidateAudience = true,
                     ValidIssuer = _issuer,
                     ValidAudience = _audience,
-                    IssuerSigningKey = key,
+                    // A signature made with any one of these keys is accepted.
+                    IssuerSigningKeys = keys,
                     ValidateLifetime = true
                 }, out SecurityToken validatedToken);
             }
@@ -110,6 +120,66 @@
             return true;
         }
         
+        // Returns the key of the current secret, followed by the key of every previous secret whose
+        // cut-off has not been reached. The cut-off is compared on each call, so it takes effect on
+        // time however long this instance lives.
+        private List<SecurityKey> GetValidationKeys()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var keys = new List<SecurityKey> { CreateKey(_secret) };
+
+            foreach (var previous in _previousSecrets)
+            {
+                if (previous.AcceptedUntil == null || now < previous.AcceptedUntil)
+                    keys.Add(CreateKey(previous.Secret));
+            }
+
+            return keys;
+        }
+
+        // Uses the same ASCII encoding as GenerateToken; otherwise no signature would match.
+        private static SymmetricSecurityKey CreateKey(string secret)
+        {
+            return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret));
+        }
+
+        // Reads the optional list of replaced secrets. Each entry has a secret and, if wanted, an
+        // acceptedUntil time, which is taken as UTC when it has no offset. A missing list gives an
+        // empty result, and a time that cannot be parsed throws a FormatException.
+        private static List<PreviousSecret> ReadPreviousSecrets(IConfigurationSection section)
+        {
+            var result = new List<PreviousSecret>();
+
+            foreach (var entry in section.GetChildren())
+            {
+                // A blank secret counts as no entry, so an inherited entry can be switched off by
+                // overriding it with an empty value.
+                var secret = entry.GetSection("secret").Value;
+                if (string.IsNullOrEmpty(secret))
+                    continue;
+
+                var previous = new PreviousSecret { Secret = secret };
+                var acceptedUntil = entry.GetSection("acceptedUntil").Value;
+                if (!string.IsNullOrEmpty(acceptedUntil))
+                {
+                    previous.AcceptedUntil = DateTimeOffset.Parse(acceptedUntil,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                }
+
+                result.Add(previous);
+            }
+
+            return result;
+        }
+
+        private class PreviousSecret
+        {
+            public string Secret { get; set; }
+
+            // Null means the secret is accepted for as long as it is listed.
+            public DateTimeOffset? AcceptedUntil { get; set; }
+        }
+
         public string GetClaims(string token, string claimType)
         {
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
